Payment names reach the cheque model as free text from the till and plugins. GetPaymentTypeByName only recognises them when they are written exactly as "mastercard", "visa" or "наличные". Any variant in letter case or with stray spaces, such as "Visa", "MasterCard" or " наличные", is silently reported as a generic card payment. Callers that know their input is loosely formatted need a way to ask for lenient matching, which ignores letter case and surrounding whitespace. Callers that rely on today's strict matching must see no difference.

Today GetPaymentTypeByName is a chain of three string comparisons. Each one calls Equals on a literal, which is an ordinal, case-sensitive test. The method starts from PaymentTypeCard and overwrites it only on an exact hit. "visa" gives PaymentTypeVisa, 101, but "Visa" and "visa " both fall through to PaymentTypeCard, 100. A null name also gives 100, because the literal's Equals(null) is false. The doc comment states this plainly, so it is intended behaviour and not an accident. That also means it is a real gap for any source whose names are not already normalised. A cash payment typed as "Наличные" is reported as a card payment, and nothing signals the mismatch.

I do not want to change the default. Some caller may depend on only the canonical spellings being recognised, and changing an existing result for existing callers is not what is being asked for. So the strict behaviour stays exactly as it is, and lenient matching becomes something a caller opts into.

I add a second overload that takes the name plus a bool ignoreCase. The existing one-argument method forwards to it with false. The other option the code suggests is an optional parameter on the existing method. That would compile at call sites, but it changes the method's signature. Any assembly built against the one-argument version would then fail at run time until rebuilt. Keeping the old signature as a real method avoids that.

For the matching itself, I move the three known names into a private static dictionary built with StringComparer.Ordinal. A second dictionary is copied from the first with StringComparer.OrdinalIgnoreCase. Both comparison modes then read from a single list of names and codes, so adding a name later touches one place. I prefer OrdinalIgnoreCase to lower-casing the input. ToLower is culture-sensitive, and invariant ordinal case folding handles both the Latin and the Cyrillic names without depending on the thread culture. Both dictionaries are static readonly fields declared after PaymentTypeMaster. Static initialisers run in textual order, so the three code constants already hold their values when the table is built. In lenient mode the name is trimmed first, and Trim also strips non-breaking spaces, which pasted POS text sometimes contains.

Null needs care. Dictionary.TryGetValue throws on a null key, whereas the present comparisons simply return false. So the new method returns PaymentTypeCard for null before touching either table, in both modes. That keeps null mapping to 100, as the doc comment already promises. An empty string is fine as a key and simply misses, giving 100. A whitespace-only string in lenient mode trims to empty and also gives 100.

Here are some concrete cases. With ignoreCase false, "Visa" gives 100, as it does today, and "mastercard" gives 102. With ignoreCase true, "  MasterCard " trims to "MasterCard", matches "mastercard" case-insensitively and gives 102. "НАЛИЧНЫЕ" gives PaymentTypeCash, 1. An unknown name like "amex" still gives 100 either way. The one-argument method returns the same value as today for every input, because the ordinal dictionary lookup is the same equality test the Equals chain performs.

Nothing else in the class needs to change. The constructor takes an already resolved int payment, and ToDictionary writes that int unchanged, so no serialized field or outgoing key is affected. The PaymentTypeCard comment about being the fallback for unrecognised names remains true in both modes. The new overload gets its own doc comment describing both modes, while the one-argument method's doc comment stays as it is.

A test should pin the default path by checking that "Visa", "visa " and null all give 100 through the one-argument method, while the three canonical names give 102, 101 and 1. It should check that the lenient overload maps differently cased and padded versions of all three names, including the Cyrillic one in upper case, to the right codes. It should also check that null, empty, whitespace-only and unknown names still give PaymentTypeCard in lenient mode without throwing.

@@ -43,6 +43,21 @@
         public static readonly int PaymentTypeMaster = 102;
 
         /// <summary>
+        /// Payment names recognised by GetPaymentTypeByName, compared exactly by default.
+        /// </summary>
+        private static readonly Dictionary<String, int> PaymentTypesByName = new Dictionary<String, int>(StringComparer.Ordinal)
+            {
+                { "mastercard", PaymentTypeMaster },
+                { "visa", PaymentTypeVisa },
+                { "наличные", PaymentTypeCash }
+            };
+
+        /// <summary>
+        /// The same names compared without regard to letter case, used for lenient matching.
+        /// </summary>
+        private static readonly Dictionary<String, int> PaymentTypesByNameIgnoreCase = new Dictionary<String, int>(PaymentTypesByName, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Upper bound on the length of the numbers built by GenerateNumber.
         /// </summary>
         private static readonly int MaxIdLength = 20;
@@ -220,21 +235,27 @@
         /// </summary>
         public static int GetPaymentTypeByName(String paymentName)
         {
-            int payment = PaymentTypeCard;
-            if ("mastercard".Equals(paymentName))
-            {
-                payment = PaymentTypeMaster;
-            }
-            else if ("visa".Equals(paymentName))
-            {
-                payment = PaymentTypeVisa;
-            }
-            else if ("наличные".Equals(paymentName))
-            {
-                payment = PaymentTypeCash;
-            }
-
-            return payment;
+            return GetPaymentTypeByName(paymentName, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase false this behaves exactly like the single-argument overload. With
+        /// ignoreCase true the name is trimmed and compared without regard to letter case, so
+        /// " Visa " gives PaymentTypeVisa. Null and unknown names give PaymentTypeCard in both
+        /// modes.
+        /// </summary>
+        public static int GetPaymentTypeByName(String paymentName, bool ignoreCase)
+        {
+            if (paymentName == null)
+            {
+                return PaymentTypeCard;
+            }
+
+            var names = ignoreCase ? PaymentTypesByNameIgnoreCase : PaymentTypesByName;
+            var key = ignoreCase ? paymentName.Trim() : paymentName;
+
+            int payment;
+            return names.TryGetValue(key, out payment) ? payment : PaymentTypeCard;
         }
 
         /// <summary>
